An update to the automatic deletion setting can only put new values in. Any parameter left out keeps what is stored, and a null column name counts as left out, so once a capacity column has been saved nobody can return it to its default. Numbers can go back only if the client knows the defaults itself.

Let an update take an optional `reset` parameter: a comma-separated list of the other parameters' names whose fields return to their defaults. A value supplied in the same request wins, and an unknown name gives 400. Requests without `reset` behave as today.

The update works by overlaying. It takes the stored setting, or a new `AutoDeleteSetting` when there is none, and each parameter that carries a value overwrites its field. `if (lifetime.HasValue)` guards `Lifetime`, and `if (capacityColumn != null)` guards `CapacityColumn`. That is a sound contract for partial updates, but it spends the null value on the meaning "not supplied", and that leaves nothing with which a client can say "go back to how this was before anyone set it".

For the column names this is a dead end. The property starts out with whatever a new `AutoDeleteSetting` gives it, probably null, and the first non-null `capacityColumn` replaces that. From then on a null is ignored and any other string is stored as it stands. An empty string is not a way out, because it passes the null test and is saved as an empty name, which the code that performs the deletion may well treat differently from a missing one. For numbers the dead end is softer: a client can send the default explicitly, but then it has to carry its own copy of a value that belongs to the type.

I considered giving the empty string the meaning "clear this". It would be short, but it changes what an existing request does and it offers nothing for the `int?`, `long?` and `bool?` parameters. I also considered a separate operation that restores everything at once. That is too coarse: someone who wants to drop one column name would lose the hour and the lifetime too, and would have to send them again in a second request, with a half-configured deletion setting stored in between. A list of names inside the same update keeps it to one load and one save.

So `Update` gets one more parameter, `reset`, holding names separated by commas. I put it last and give it a default of null, so a C# caller that passes the present nine arguments still compiles, and a request that never mentions it skips the new branch entirely. The explicit default also means I do not depend on how the framework treats a missing string. I prefer a single string to an array because the signature has only scalars and strings so far, and I would otherwise have to check how an absent array is bound.

The defaults come from a fresh `AutoDeleteSetting`, not from constants written here. The file already treats a new instance as the starting point when nothing is stored, so a reset field ends up with exactly the value it would have had if no request had ever supplied it. It also means a later change to the type's defaults is followed without touching this class. I copy field by field onto the loaded object and do not swap the whole object, because the stored one probably carries an identity that the save relies on.

Order matters. The resets run straight after the setting is available and before the first supplied value is applied. A field that is both named and given a value therefore ends with the value. Refusing that combination was the alternative, but it would need a check against every parameter, and the reading "start from the default, then apply what I sent" is natural and harmless. It also makes the order of names in the list irrelevant, and a name given twice does the same thing twice.

Take a stored setting with `CapacityColumn` equal to "StudyDate" and `Lifetime` equal to 90. Today a request that wants the column gone can only send null or leave it out; the `capacityColumn != null` test is false and "StudyDate" stays. With `reset` set to "capacityColumn" the field takes the value of a new setting, while `Lifetime` remains 90 because it is neither named nor supplied. With `reset` set to "lifetime" and `lifetime` set to 30, the field first goes to its default and then to 30.

Names have to match the parameters' spelling exactly, apart from spaces around the commas, which I trim. Anything else is answered with `HttpStatusCode.BadRequest`, the same answer an hour of 24 gets. Ignoring an unknown name would be worse here than in most places: a client that misspells "lifetime" would believe the old limit is gone while data is still being deleted by it. An empty `reset` counts as no list, but a stray comma, as in "hour,", produces an empty name and is refused.

The refusal happens before the save, so a list with one good and one bad name stores nothing. The same holds when the resets are fine but the hour is out of range, and the comment beside the hour check should say so, since it speaks only of assigned fields. The summary at the top of the file also claims that left-out parameters always keep their stored values, which stops being true for a named field, so it needs the exception spelled out.

One consequence deserves care from callers: resetting a limit while deletion is enabled leaves it enabled with the default limit. That state can already be reached by enabling deletion on a setting that has never been filled in, so I do not add a rule for it. Elsewhere in the program the name `AutoDeleteSettings` also belongs to a string property on a status entity and to a nullable text column, and neither depends on this method's parameters.

Tests should pin down that each of the nine names restores its own field and no other, with stored values that all differ from the defaults so that a crossed assignment shows. Beyond that I want a value winning over a reset, an unknown name and a trailing comma giving 400 with nothing saved, a reset combined with hour 24 saving nothing, a reset when no setting exists yet, and a request without `reset` storing the same result as before.

@@ -2,7 +2,8 @@
  * Reads and partly updates the automatic deletion setting, for DeleteData holders only. Update
  * loads the stored setting, or starts from a new one when none exists. It then overwrites only the
  * fields the request supplied and saves the whole object back, so parameters that were left out
- * keep their stored values.
+ * keep their stored values. The exception is a field named in reset: it goes back to the default
+ * of a new setting, unless the same request also supplies a value for it.
  */
 using CALVATIA.DSP.Entities;
 using LightNode.Server;
@@ -27,8 +28,11 @@
 			});
 		}
 
+		// reset is a comma-separated list of the other parameters' names, spelled as in the
+		// signature, for example "lifetime,lifetimeColumn". It is optional, so callers that do not
+		// use it send the same request as before.
 		[PatchAttribute]
-		public Task Update(bool? enabled, int? lifetime, long? capacity, int? numberOfStudies, int? hour, string lifetimeColumn, string capacityColumn, bool? deleteNow, string numberOfStudiesColumn)
+		public Task Update(bool? enabled, int? lifetime, long? capacity, int? numberOfStudies, int? hour, string lifetimeColumn, string capacityColumn, bool? deleteNow, string numberOfStudiesColumn, string reset = null)
 		{
 			return Run(() =>
 			{
@@ -43,6 +47,13 @@
 				if (setting == null)
 				{
 					setting = new AutoDeleteSetting();
+				}
+
+				// Resets come before the supplied values, so a field that is both named in reset and
+				// given a value ends up with the value. An empty list resets nothing.
+				if (!string.IsNullOrEmpty(reset))
+				{
+					ResetFields(setting, reset);
 				}
 
 				if (lifetime.HasValue)
@@ -63,7 +74,7 @@
 				if (hour.HasValue)
 				{
 					// Hour must be 0 to 23. For example, 24 is rejected with 400 before the save,
-					// so fields already assigned above are not stored either.
+					// so fields already assigned or reset above are not stored either.
 					if (hour.Value < 0 || hour.Value > 23)
 					{
 						throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
@@ -82,6 +93,8 @@
 					setting.Enabled = enabled.Value;
 				}
 
+				// For the column names null means left out, so a stored name can only be replaced
+				// here. Going back to the default is done through reset.
 				if (capacityColumn != null)
 				{
 					setting.CapacityColumn = capacityColumn;
@@ -104,5 +117,48 @@
 				}
 			});
 		}
+
+		// Gives each named field the value it has in a new setting. A name that is not a parameter
+		// of Update is rejected with 400, so that a misspelled reset does not pass unnoticed.
+		private static void ResetFields(AutoDeleteSetting setting, string names)
+		{
+			var defaults = new AutoDeleteSetting();
+
+			foreach (var name in names.Split(','))
+			{
+				switch (name.Trim())
+				{
+					case "enabled":
+						setting.Enabled = defaults.Enabled;
+						break;
+					case "lifetime":
+						setting.Lifetime = defaults.Lifetime;
+						break;
+					case "capacity":
+						setting.Capacity = defaults.Capacity;
+						break;
+					case "numberOfStudies":
+						setting.NumberOfStudies = defaults.NumberOfStudies;
+						break;
+					case "hour":
+						setting.Hour = defaults.Hour;
+						break;
+					case "lifetimeColumn":
+						setting.LifetimeColumn = defaults.LifetimeColumn;
+						break;
+					case "capacityColumn":
+						setting.CapacityColumn = defaults.CapacityColumn;
+						break;
+					case "deleteNow":
+						setting.DeleteNow = defaults.DeleteNow;
+						break;
+					case "numberOfStudiesColumn":
+						setting.NumberOfStudiesColumn = defaults.NumberOfStudiesColumn;
+						break;
+					default:
+						throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+				}
+			}
+		}
 	}
 }
